The analytics entry points look finished but do nothing. Both `logEvent` overloads and `endLogTimedEvent` either have an empty body or build a Java map and then throw it away. The Flurry methods guarded by `ENABLE_FLURRY` are never called, so no event, timed event or parameter reaches the analytics agent even in builds that enable it. The map building also leaks JNI references on every entry.

Builds that define `ENABLE_FLURRY` should forward events, their parameters and the ends of timed events to the agent. They should also pass it the funnel user id. Builds without the symbol should do no analytics JNI work at all.

The three public analytics methods are `logEvent(name, isTimedEvent)`, `logEvent(name, param, isTimedEvent)` and `endLogTimedEvent(name, param)`. Platform already calls `endLogTimedEvent`, so the game believes it is reporting events. The first `logEvent` overload has an empty body. The second builds a `java/util/HashMap` through raw JNI and then returns without passing it anywhere. `endLogTimedEvent` does the same, except that it leaves the map null when there are no parameters. Below them sit `logFlurryEvent` (two overloads) and `endLogFlurryTimedEvent`. These carry `[Conditional("ENABLE_FLURRY")]` and already know how to call the agent's `logEvent` and `endTimedEvent`, but nothing in the class calls them. Every analytics call therefore ends in this class.

The map building also has a resource problem, apart from being unused. Each key and value is wrapped in a new `AndroidJavaObject` that is never disposed. Each `CreateJNIArgArray` result is never handed back through `AndroidJNIHelper.DeleteJNIArgArray`. The object returned by `CallObjectMethod` is a local reference that is dropped on the floor. The loop body is also copied almost line for line between the two methods. Once events really flow, that JNI work runs on every analytics call, so I want it right before I connect it.

My approach is to move the Dictionary-to-HashMap conversion into one private helper and have the public methods call the conditional methods. The important detail is where the conversion happens. The `Conditional` attribute removes the call together with the evaluation of its arguments. If I write `logFlurryEvent(name, CreateJavaStringMap(param), isTimedEvent)`, a build without `ENABLE_FLURRY` never constructs the map. A build with the symbol constructs it only at the moment it is sent. If I kept building the map in a local variable first, as the current bodies do, every non-Flurry build would keep paying for JNI objects that go nowhere.

I could wrap the bodies in `#if ENABLE_FLURRY` instead. The file already expresses the switch through the attribute, though, and adding a second mechanism for the same symbol would split the intent. Keeping the conditionals as the single gate also means the public methods stay plain calls with no preprocessor noise. I am also not routing events through `postMessage` with one of the unused message codes. The Java receiver defines what those codes mean, and guessing a payload layout for them would change a contract rather than use one.

The helper creates the HashMap, looks up the `put` method id once, and walks the dictionary. For each entry it wraps key and value as `java/lang/String` objects, builds the JNI argument array, calls `put`, and deletes the returned local reference when it is non-zero. In a `finally` it releases the argument array and disposes both string wrappers. Disposing the C# wrappers is safe once `put` has returned, because the Java HashMap holds its own references to the strings. The reused two-slot `args` array stays. `CreateJNIArgArray` makes a fresh `jvalue[]` from it each time, so overwriting the slots on the next pass cannot disturb entries already stored.

A dictionary value can be null, while a key cannot. Constructing a `java/lang/String` from a null argument probably fails in Unity's constructor resolution. The old code already reached that point whenever a value was null, and the new path would too. The helper sends a null value as an empty string, which keeps the parameter name visible in the analytics data instead of aborting the event.

The map now needs an owner. Because it is created inline in the argument list, the public method never holds a reference to it. The conditional method that receives it is the natural place to release it. `logFlurryEvent(name, map, isTimedEvent)` and the map branch of `endLogFlurryTimedEvent` make their `CallStatic` inside a try block and dispose the map in the finally. The null branch of `endLogFlurryTimedEvent` stays as it is. It sends only the name, so a null map is never disposed.

For the null-parameter case I keep the distinction the code already draws. `endLogTimedEvent` already leaves the map null when there are no parameters, and `endLogFlurryTimedEvent` already picks the name-only overload for null. I pass `param != null ? CreateJavaStringMap(param) : null`. For `logEvent` with a null dictionary, today's code builds an empty map, but that map was never observable. Sending the name-only overload is cleaner than sending an empty map, so a null `param` goes to `logFlurryEvent(name, isTimedEvent)`. An empty but non-null dictionary still produces an empty map and uses the map overload, which the agent accepts.

Attributing events to a user is the other gap. `setFunnelUserId` tells the funnel who the player is, but the analytics agent never learns it. I add a conditional `setFlurryUserId` that calls the agent's static `setUserId`, and I call it from `setFunnelUserId` after the funnel call. The funnel call stays first and unchanged. Without `ENABLE_FLURRY`, the added call and its argument disappear at compile time.

Comments have to follow. The file header gains a sentence saying analytics events are forwarded to the agent only in builds with `ENABLE_FLURRY`. The doc comment on the first conditional method currently says "the same applies to the two methods below". With the new method there are three, and I also state that argument evaluation is removed along with the call, since the design relies on that. The old inline comments about `put` and the reused array move into the helper. The comment claiming `logEvent` leaves an empty map for null no longer describes anything, so it goes.

Here is a concrete case, `logEvent("stage_clear", {"stage": "3"}, false)`. Under the present lines, a HashMap holding stage=3 is built and discarded, and two string wrappers, an argument array and the `put` result reference are leaked. Under the new lines without `ENABLE_FLURRY`, the call compiles to nothing beyond the null check. With the symbol, the agent receives `logEvent("stage_clear", {stage=3}, false)`, and the map wrapper is disposed after the call.

Now `endLogTimedEvent("battle", null)`. Today it does nothing at all. With the symbol it reaches `endLogFlurryTimedEvent` with a null map and calls `endTimedEvent("battle")`. With `{"result": null}`, the agent receives `endTimedEvent("battle", {result=})`.

Callers see no signature change. Platform's `endLogTimedEvent(name, param)` compiles exactly as before. The differences a caller could notice are all confined to builds defining `ENABLE_FLURRY`: events and timed-event ends now reach the agent, null parameter values arrive as empty strings, and the funnel user id is also set on the agent.

A test on a device build should cover four things. First, with the symbol defined, a parameterised event, a name-only event and a timed-event end each reach the agent with the expected arguments. Second, a dictionary with a null value produces an empty-string parameter. Third, repeated calls do not grow the JNI local or global reference counts. Fourth, a build without the symbol performs no `HashMap` construction at all.

@@ -5,7 +5,9 @@
  * makes the meaning of arg1, arg2 and the payload order a contract with the Java receiver. Queries
  * such as screen size, language, storage, memory and install source call Android framework APIs
  * directly through the current Unity activity. View changes go to the UI thread through
- * runOnUiThread, using a small runnable class that holds the argument.
+ * runOnUiThread, using a small runnable class that holds the argument. Analytics events are turned
+ * into Java maps and forwarded to the Flurry agent, but only in builds that define ENABLE_FLURRY;
+ * other builds do no JNI work for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -281,6 +283,8 @@
 	{
 		AndroidJavaClass jc = new AndroidJavaClass("com/ixvirex/GSFunnel");
 		jc.CallStatic("setUserId", userId);
+		// The same id is handed to the analytics agent so its events can be matched to the funnel.
+		setFlurryUserId(userId);
 	}
 	
 	public static void setFunnelMemorySize(int size)
@@ -291,57 +295,78 @@
 
     public static void logEvent(string name, bool isTimedEvent)
 	{
+		logFlurryEvent(name, isTimedEvent);
     }
 
     public static void logEvent(string name, Dictionary<string, string> param, bool isTimedEvent)
 	{
-		// Builds a Java HashMap from param through raw JNI calls; if param is null the map stays
-		// empty.
+		// Without parameters the event is logged by name only. The map is built inside the
+		// argument list, so builds without ENABLE_FLURRY skip the JNI work as well.
+		if (param == null)
+		{
+			logFlurryEvent(name, isTimedEvent);
+			return;
+		}
+		logFlurryEvent(name, CreateJavaStringMap(param), isTimedEvent);
+    }
+
+    public static void endLogTimedEvent(string name, Dictionary<string, string> param)
+    {
+		// With param the parameters travel with the end of the timed event; without it only the
+		// name is sent, and endLogFlurryTimedEvent picks the matching overload.
+		endLogFlurryTimedEvent(name, param != null ? CreateJavaStringMap(param) : null);
+    }
+
+	/// <summary>
+	/// Copies param, which must not be null, into a new java.util.HashMap of strings for the
+	/// analytics calls below. The method receiving the map owns it and disposes it after its Java
+	/// call. A null value is sent as an empty string, because a java.lang.String cannot be built
+	/// from null.
+	/// </summary>
+	static AndroidJavaObject CreateJavaStringMap(Dictionary<string, string> param)
+	{
 		AndroidJavaObject map = new AndroidJavaObject("java/util/HashMap", new object[0]);
-		if (param != null) 
-		{
-			// The put method id is looked up once per call and reused for every entry.
-			System.IntPtr putMethodId = AndroidJNIHelper.GetMethodID(map.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-			// The two-slot array is reused on each pass. CreateJNIArgArray converts it into a new
-			// JNI argument array for every put, so overwriting the slots afterwards does not
-			// affect earlier entries.
-			object[] args = new object[2];
-
-			foreach (KeyValuePair<string, string> kvp in param) 
+		// The put method id is looked up once per map and reused for every entry.
+		System.IntPtr putMethodId = AndroidJNIHelper.GetMethodID(map.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
+		// The two-slot array is reused on each pass. CreateJNIArgArray converts it into a new
+		// JNI argument array for every put, so overwriting the slots afterwards does not
+		// affect earlier entries.
+		object[] args = new object[2];
+
+		foreach (KeyValuePair<string, string> kvp in param)
+		{
+			// Keys and values are wrapped as java.lang.String objects to match put's Object
+			// parameters.
+			AndroidJavaObject key = new AndroidJavaObject("java/lang/String", kvp.Key);
+			AndroidJavaObject value = new AndroidJavaObject("java/lang/String", kvp.Value != null ? kvp.Value : "");
+			args[0] = key;
+			args[1] = value;
+			jvalue[] jniArgs = AndroidJNIHelper.CreateJNIArgArray(args);
+			try
 			{
-				// Keys and values are wrapped as java.lang.String objects to match put's Object
-				// parameters.
-				args[0] = new AndroidJavaObject("java/lang/String", kvp.Key);
-				args[1] = new AndroidJavaObject("java/lang/String", kvp.Value);
-				AndroidJNI.CallObjectMethod(map.GetRawObject(), putMethodId, AndroidJNIHelper.CreateJNIArgArray(args));
+				// put returns the previous value as a local reference, which nothing here needs.
+				System.IntPtr previous = AndroidJNI.CallObjectMethod(map.GetRawObject(), putMethodId, jniArgs);
+				if (previous != System.IntPtr.Zero)
+				{
+					AndroidJNI.DeleteLocalRef(previous);
+				}
 			}
-		}
-    }
-
-    public static void endLogTimedEvent(string name, Dictionary<string, string> param)
-    {
-		AndroidJavaObject map = null;
-		
-        if (param != null)
-        {
-			// Unlike logEvent, the map is created only when param is non-null, so a call without
-			// parameters leaves map null.
-			map = new AndroidJavaObject("java/util/HashMap", new object[0]);
-			System.IntPtr putMethodId = AndroidJNIHelper.GetMethodID(map.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-			object[] args = new object[2];
-
-			foreach (KeyValuePair<string, string> kvp in param) 
+			finally
 			{
-				args[0] = new AndroidJavaObject("java/lang/String", kvp.Key);
-				args[1] = new AndroidJavaObject("java/lang/String", kvp.Value);
-				AndroidJNI.CallObjectMethod(map.GetRawObject(), putMethodId, AndroidJNIHelper.CreateJNIArgArray(args));
+				// The map keeps its own Java references to the strings, so the wrappers and the
+				// argument array can be released once put has returned.
+				AndroidJNIHelper.DeleteJNIArgArray(args, jniArgs);
+				key.Dispose();
+				value.Dispose();
 			}
-        }
-    }
+		}
+		return map;
+	}
 
 	/// <summary>
-	/// Conditional means calls to this method are removed at compile time unless ENABLE_FLURRY is
-	/// defined; the same applies to the two methods below.
+	/// Conditional means calls to this method, including the evaluation of their arguments, are
+	/// removed at compile time unless ENABLE_FLURRY is defined; the same applies to the three
+	/// methods below.
 	/// </summary>
 	[System.Diagnostics.Conditional("ENABLE_FLURRY")]
 	static void logFlurryEvent(string name, bool isTimedEvent)
@@ -354,7 +379,23 @@
 	static void logFlurryEvent(string name, AndroidJavaObject map, bool isTimedEvent)
 	{
 		AndroidJavaClass jc = new AndroidJavaClass ("com/flurry/android/FlurryAgent");
-		jc.CallStatic ("logEvent", name, map, isTimedEvent);
+		try
+		{
+			jc.CallStatic ("logEvent", name, map, isTimedEvent);
+		}
+		finally
+		{
+			// The map is built for this one call, so its C# wrapper is released here; the Java
+			// side keeps its own reference if it needs one.
+			map.Dispose();
+		}
+	}
+
+	[System.Diagnostics.Conditional("ENABLE_FLURRY")]
+	static void setFlurryUserId(string userId)
+	{
+		AndroidJavaClass jc = new AndroidJavaClass ("com/flurry/android/FlurryAgent");
+		jc.CallStatic ("setUserId", userId);
 	}
 	
 	[System.Diagnostics.Conditional("ENABLE_FLURRY")]
@@ -365,7 +406,14 @@
 		if (map != null) 
 		{
 			AndroidJavaClass jc = new AndroidJavaClass ("com/flurry/android/FlurryAgent");
-			jc.CallStatic ("endTimedEvent", name, map);
+			try
+			{
+				jc.CallStatic ("endTimedEvent", name, map);
+			}
+			finally
+			{
+				map.Dispose();
+			}
 		}
 		else 
 		{
